On company record screens, the code that reacts to changes works on the wrong set of controls. A document state change, an EORI code update or an address form request creates boxes the screen never placed. Meanwhile the street, city, postcode and country controls keep stale values after a state change, because only the two address lines are re-read.

Reacting to a change should refresh every address control the screen has and create none it lacks. The address form should open beside an address control that is in use, and the warning box must still start in the correct edit mode.

The controls here are meant to be lazy: each one is wrapped in a Lazy and is supposed to come into being when a screen layout first reads its property. Several reactions to events break that rule. The document-state handler reads Adresas1EiluteTextBox and Adresas2EiluteTextBox, UpdateScreenElements reads warningTextBox.Value, and InitializeControls reads eoriKodasTextBox.Value just to attach a ValueChanged handler. Each of these builds a control whether or not any layout wants it.

That would be mere waste if the set of refreshed controls were otherwise right, but it is also too small. The state handler calls UpdateBinding on the two address lines and nothing else. The edit layout places the two address lines, and it also places CountryPicker, ZipTextBox and CityTextBox. When those parts are on screen and the row changes outside the boxes, this handler gives them no prompt to read the row again.

So both halves of the problem have one cause: the handler has a fixed list of two controls and no notion of which controls exist. The question it should ask is which address controls this screen has already created. Lazy answers that directly through IsValueCreated, which can be read without running the factory.

Take a screen that shows the country, postcode and city but not the two lines, with a row whose city goes from "Kaunas" to "Vilnius" by some route other than typing. Under the present lines a state change builds both address line boxes, updates their bindings, and leaves the city box alone, so it can go on showing "Kaunas". Under the new lines both line boxes are skipped because their Lazy values have not been created, and the city, postcode and country controls re-read the row, so the city box shows "Vilnius".

For the list itself I want one private method that returns the six address fields in a fixed order: the two lines first, then street, city, postcode and country. It has to return the Lazy fields and not the public properties, because reading a property is exactly what creates the control. The order matters for the address form, which needs to choose one of them.

The address form request has the same flaw. It takes its area from Adresas1EiluteTextBox.Edit.ScreenRectangle, so on a screen without the first line it measures a box that was built a moment earlier and placed nowhere. I prefer to walk the same six fields and take the first one that exists and has an Edit. When the first line is on screen it still wins, so the form opens where it opens today. If no candidate qualifies, I fall back to the first line as now, which keeps the old result for that odd case instead of inventing a new position.

The EORI subscription is best moved into the EORI factory. The handler then attaches at the moment the control is built, exactly once, since a Lazy runs a successful factory a single time. It also removes an ordering hazard the present comment has to warn about: today the handler is hooked up before warningTextBox is assigned, and the code relies on no change arriving in between.

Once UpdateScreenElements stops creating the warning box, something else must give a box created later its starting mode. Suppose imek_kod is "LT123456789" and UpdateScreenElements runs before the layout reads the warning property. Today that call builds the box and sets IsEditMode to true. If I only skipped the missing box, the layout would later get one with whatever mode it has by default, which would be a regression. So the factory sets the mode from the row as its last step, and the box comes out with IsEditMode true. With an empty code both the present and the new lines give false.

Since the rule for the mode is then needed in two places, I put it in one small predicate over the row. An empty or null imek_kod means no edit mode and any other text means edit mode, as it does now. I keep the cast in UpdateScreenElements unchecked, as it stands; the only difference is that it is not reached when there is no warning box to set.

The alternative I considered is to keep forcing creation and simply add four more properties to the state handler. That would cure the stale parts, but each state change would then build up to six controls on screens that show none of them, including where a controller is constructed for a single orgalie row. Splitting the controller by screen would also work, but it is far too large a step for this problem and would disturb the layouts that read these properties.

The check has to tolerate a null field as well as an uncreated value. The state handler is subscribed before the Lazy fields are assigned, so a state change raised during initialisation would find them null. Treating null as not created makes that harmless. I do not move the subscription, because its place relative to the construction of companyControls needs no change once the handler is safe.

One smaller difference is the cast to IBindable. Today a line box whose Control is not an IBindable makes the handler throw. The new loop covers a country picker too, and I expect the picker's control to be bindable like the text boxes, but that still has to be checked. A null-conditional call lets such a control be skipped without stopping the refresh of the others. Re-reading the parts also means that text typed but not yet written to the row is probably replaced on a state change, which is already how the two lines are treated.

There is one dependency to confirm by hand. After this, a change of the EORI code triggers UpdateScreenElements through the EORI box only if that box has been created. A layout that shows the warning without the EORI box would get its mode from the factory and from later UpdateScreenElements calls, but not from a hidden EORI box. I believe the two probably appear together, since the warning's edit mode depends on that very code.

A test should pin down four things. A state change on a controller where only the city control has been read must update the city and leave the address line fields uncreated. UpdateScreenElements before the warning box exists must not create it, and reading the property afterwards must give IsEditMode true for a filled imek_kod and false for an empty one. Changing the EORI value after both boxes exist must switch the mode. An address form request must use the first line's rectangle when that line exists and the street's when only the street does.

@@ -4,7 +4,8 @@
  * row's address-form request and the document-state event, and builds the shared
  * CompanyInputControls. It then assigns one Lazy factory per control, so each control is created
  * only when its property is first read. UpdateScreenElements, the EORI value-change handler and
- * the document-state handler keep the warning box and address bindings in step with the row.
+ * the document-state handler keep the warning box and the address controls in step with the row,
+ * touching only the controls a screen has already read, so they never create one themselves.
  * OpenDocuments and OpenGuarantee show list dialogs and then refresh the matching count boxes.
  */
 using System;
@@ -143,13 +144,14 @@
             orgaEntityOrmEntityRow.Company.AeoCode.AlwaysShow = true;
 
             // Whenever the row asks for an address form, an address edit form is shown as a dialog
-            // anchored to the first address line's screen rectangle; Cancel is cleared only after
+            // anchored to the screen rectangle of the first address control in use, which is the
+            // first address line wherever the screen has it; Cancel is cleared only after
             // ShowDialog returns.
             orgaEntityOrmEntityRow.Company.AddressFormRequest += args =>
             {
                 UiSystem.ShowDialog(() =>
                     {
-                        args.Area = Adresas1EiluteTextBox.Edit.ScreenRectangle;
+                        args.Area = GetAddressFormAnchor().Edit.ScreenRectangle;
                         var address = new Customs.Bd.AddressEditUiModelForm();
                         address.Initialize(UiSystem.Instance.Factory, args);
                         return address.GetControl() as IUiForm;
@@ -157,8 +159,8 @@
                 );
                 args.Cancel = false;
             };
-            // Subscribed before the controls exist; the handler reads the two address line
-            // properties, so it forces their Lazy creation on the first state change.
+            // Subscribed before the Lazy fields are assigned; the handler skips fields that are
+            // still null as well as controls that no screen has read yet.
             DocumentStateChanged += OrgaUiModelController_DocumentStateChanged;
             companyControls = new Customs.Bd.CompanyInputControls<Classification.ClassificationOrmEntityRow>((DataSource as UserDBOrmEntityRow).Company, this);
 
@@ -167,7 +169,13 @@
             kodasTextBox            = new Lazy<UiModelControl>(()=> GetModelControlWithFieldCaption("kodas",        CompanyControls.CodeTextBox,        140, true));
             imonesTipasComboBox     = new Lazy<UiModelControl>(()=> GetEnumPicker<CompanyType>("Statusas", DataSource, nameof(CompanyType), type => type.GetName(),    140, true));
             pvmKodasTextBox         = new Lazy<UiModelControl>(()=> GetModelControlWithFieldCaption("bapvm",        CompanyControls.VatCodeTextBox,     140, true));
-            eoriKodasTextBox        = new Lazy<UiModelControl>(()=> GetModelControlWithFieldCaption("imek_kod",     CompanyControls.EoriNrTextBox,      140, true));
+            // The change handler is attached when the EORI control is built, so a screen without
+            // that control does not create it only to listen to it.
+            eoriKodasTextBox        = new Lazy<UiModelControl>(()=> {
+                var res = GetModelControlWithFieldCaption("imek_kod", CompanyControls.EoriNrTextBox, 140, true);
+                res.ValueChanged += (e) => UpdateScreenElements();
+                return res;
+                });
             iossTextBox             = new Lazy<UiModelControl>(()=> GetModelControlEx("IOSS",           () => CompanyControls.IossTextBox,                        false, false, 100));
             tirKnygelesTuretojoIdTextBox = new Lazy<UiModelControl>(()=> GetTextBox("tir_id",               140, true, true));
             aeoStatusoKodasTextBox  = new Lazy<UiModelControl>(()=> GetModelControlWithFieldCaption("aeo_stat", CompanyControls.AeoCodePicker,  55, true));
@@ -233,12 +241,6 @@
             // Reuses the "atsto" field shown by atstovoPavadinimasTextBox, but through GetTextBox
             // at width 365.
             atstovoPavadinimasUzsTextBox  = new Lazy<UiModelControl>(()=> GetTextBox("atsto",                 365, false, false));
-
-            // Reading Value here builds the EORI control at once instead of lazily, so its factory
-            // runs now and needs companyControls from above; each later change reruns
-            // UpdateScreenElements, which reads warningTextBox, so that Lazy must be assigned
-            // before the first change arrives.
-            eoriKodasTextBox.Value.ValueChanged += (e) => UpdateScreenElements();
             
             warningTextBox = new Lazy<UiModelControl>(()=> {
                 // The inner edit box is bound to the row's LogicWarning at 300x46, then wrapped
@@ -250,35 +252,94 @@
                 res.HasCaption = true;
                 res.Height = 46;
                 res.IsCaptionInFirstColumn = false;
+                // UpdateScreenElements passes over the box until it exists, so the starting mode
+                // has to be set here.
+                res.IsEditMode = IsWarningEditable(orgaEntityOrmEntityRow);
                 return res;
                 });
         }
 
         /// <summary>
-        /// After the base update, the warning box is put in edit mode only when the row's imek_kod
-        /// is non-empty; for example an empty or null code sets IsEditMode to false and any code of
-        /// at least one character sets it to true.
+        /// After the base update, sets the edit mode of the warning box from the row, provided the
+        /// screen has created that box; a box created later gets the same mode from its factory.
         /// </summary>
         public override void UpdateScreenElements()
         {
             base.UpdateScreenElements();
+
+            if (!IsCreated(warningTextBox))
+                return;
 
             // The cast result is used without a check, so a DataSource of any other type throws
             // here.
             var orga = DataSource as UserDBOrmEntityRow;
 
-            // Reading Value creates the warning control if it does not exist yet.
-            warningTextBox.Value.IsEditMode = !string.IsNullOrEmpty(orga.imek_kod);
-        }
-
-        /// <summary>
-        /// Re-reads both address line bindings from the row whenever the document state changes, so
-        /// values set outside the text boxes are shown.
+            warningTextBox.Value.IsEditMode = IsWarningEditable(orga);
+        }
+
+        /// <summary>
+        /// The warning box is in edit mode only when the row's imek_kod is non-empty; an empty or
+        /// null code gives false and any code of at least one character gives true.
+        /// </summary>
+        private static bool IsWarningEditable(UserDBOrmEntityRow orga)
+        {
+            return !string.IsNullOrEmpty(orga.imek_kod);
+        }
+
+        /// <summary>
+        /// Tells whether a screen has already read the control, without creating it. A field that
+        /// InitializeControls has not assigned yet counts as not created.
+        /// </summary>
+        private static bool IsCreated(Lazy<UiModelControl> control)
+        {
+            return control != null && control.IsValueCreated;
+        }
+
+        /// <summary>
+        /// All controls that show some part of the address, in the order in which they are
+        /// preferred as the anchor of the address form. The Lazy fields are returned, not the
+        /// properties, so that listing them creates nothing.
+        /// </summary>
+        private Lazy<UiModelControl>[] GetAddressControls()
+        {
+            return new[]
+            {
+                adresas1EiluteTextBox,
+                adresas2EiluteTextBox,
+                streetTextBox,
+                cityTextBox,
+                zipTextBox,
+                countryPicker
+            };
+        }
+
+        /// <summary>
+        /// Picks the control beside which the address form opens: the first address control the
+        /// screen has created, or the first address line when there is none.
+        /// </summary>
+        private UiModelControl GetAddressFormAnchor()
+        {
+            foreach (var control in GetAddressControls())
+            {
+                if (IsCreated(control) && control.Value.Edit != null)
+                    return control.Value;
+            }
+
+            return Adresas1EiluteTextBox;
+        }
+
+        /// <summary>
+        /// Re-reads the bindings of the address controls from the row whenever the document state
+        /// changes, so values set outside the controls are shown. Controls the screen has not
+        /// created are skipped; they read the row when they are built.
         /// </summary>
         private void OrgaUiModelController_DocumentStateChanged(object sender, EventArgs e)
         {
-            (Adresas1EiluteTextBox.Control as IBindable).UpdateBinding();
-            (Adresas2EiluteTextBox.Control as IBindable).UpdateBinding();
+            foreach (var control in GetAddressControls())
+            {
+                if (IsCreated(control))
+                    (control.Value.Control as IBindable)?.UpdateBinding();
+            }
         }
 
         /// <summary>
